When the user tries to close the progress dialog, it asks whether to stop the search, and the search keeps running behind that question. If the search finishes before the user answers, the answer is handled as though it were still running. Answering No leaves a progress dialog on screen for a search that is already over, and answering Yes logs an abort that never happened. If the search has ended by then, No should let the dialog close and the results be used, and Yes should still count as a cancel. Answers given during a running search should work as they do now.

The closing handler checks _searching once, before it asks the stop question, and acts on the answer without looking again. The question is a message box, so it can stay open for as long as the user likes. The walk runs on its own thread and does not pause for it. By the time the answer arrives, the reason for asking may be gone.

Take a search that ends while the question is open. The StopWalk handler runs Stop on the search thread, which sets _searching to false, detaches the handlers and sets DialogResult to OK, and then calls Close. If the user now answers No, the present lines set e.Cancel to true and return. The close is refused, the search thread has already made its one Close call, and nothing is left to close the dialog later. The user probably has to press Cancel on a finished search, and the results are then thrown away. With the new lines the same answer finds _searching false, leaves e.Cancel alone and sets DialogResult to OK, so the dialog closes as a normal end of the search.

Answering Yes in the same situation does less harm but is still wrong. Today the handler calls Abort on a thread whose walk is over, logs MessageDependenciesSearchAborted, runs Stop a second time and ends with Cancel. I want to keep the Cancel, because the user did ask to stop, and a rename or delete should not go ahead after that. The abort, the log entry and the second Stop belong only to a search that is still running, so they move under a check of _searching. The one difference in the trace is that a search which finished by itself is no longer recorded as aborted.

Simply reading _searching again after the question would cover most of this, but it leaves a gap. The search thread could enter Stop just after the check, and then both threads would run Stop and write DialogResult in either order. A late OK from the search thread could replace the user's Cancel. The decision about who ends the search therefore has to be made together with the ending itself, which is why I use a lock, _stopLock, that both sides hold while they check _searching and call Stop.

On the search thread, the StopWalk handler takes the lock and returns if _searching is already false, since the user has ended the search and the dialog result is no longer its business. Otherwise it runs Stop and calls Close after leaving the lock. Close has to stay outside, because it needs the UI thread to process the closing, and the UI thread may be waiting for the same lock at that moment.

The lock brings one deadlock risk that I have to rule out. Stop waits on _dialogShownEvent, so the search thread can hold the lock until the dialog has appeared. If the UI thread waited for the lock before that, neither would move. The first check in the closing handler therefore stays a plain read without the lock, and the lock is taken only after the question has been answered. By then the message box has been pumping messages, so the shown event should already have fired. A comment at that check records the reason.

Abort can stay ahead of Stop. While the UI thread holds the lock and sees _searching true, the search thread cannot be partway through Stop; it is either still walking or waiting to enter the lock, and both are safe places to abort it. A smaller window remains: if the walk ends right after No has refused the close, the dialog result may be reset as part of that refusal. That is far narrower than the time a question stays open, and I leave it.

A test should hold the question open until the walk has ended and then try each answer. No should close the dialog with OK, and Yes should give Cancel with no abort message in the log. With the search still running, No should keep the dialog open, and Yes should abort, log and give Cancel as before.

@@ -54,6 +54,11 @@
         /// </summary>
         bool _searching;
         /// <summary>
+        /// Held while _searching is checked and the search is ended, so that the search thread and
+        /// a user stop cannot both end the same search.
+        /// </summary>
+        readonly object _stopLock = new object();
+        /// <summary>
         /// Rows built on the search thread, one per found dependency, each holding the dependency
         /// object in Tag; they are handed to FormDependenciesCheck when the list is not empty.
         /// </summary>
@@ -358,6 +363,8 @@
 
         /// <summary>
         /// Обработка прерывания поиска зависимостей.
+        /// The caller holds _stopLock and has checked that _searching is still true, so this runs
+        /// only once per search.
         /// </summary>
         private void Stop()
         {
@@ -389,7 +396,18 @@
         private void DependencyWalker_StopWalk(object sender, EventArgs e)
         {
             // Runs on the search thread when the walk ends.
-            Stop();
+            lock (_stopLock)
+            {
+                // The user has already stopped the search; the dialog result is Cancel by now.
+                if (!_searching)
+                {
+                    return;
+                }
+
+                Stop();
+            }
+
+            // Outside the lock, because the UI thread may be waiting for it in FormClosing.
             Close();
         }
 
@@ -622,27 +640,45 @@
         /// </summary>
         private void FormSearchingProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // After Stop has run, closing needs no confirmation.
+            // After Stop has run, closing needs no confirmation. Read without _stopLock, because
+            // Stop may hold it while it waits for the dialog to be shown.
             if (!_searching)
             {
                 return;
             }
 
-            // Answering No keeps the dialog open and the search running.
-            if (MessageBoxUtils.ShowYesNoConfirmationMessage(Resources.ConfirmationStopSearch) == DialogResult.No)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            // Abort runs before Stop. Stop then waits on _dialogShownEvent, which is already set
-            // because the dialog is showing.
-            _thread.Abort();
-            Logger.TraceEvent(TraceEventType.Information, Resources.MessageDependenciesSearchAborted);
-
-            Stop();
-            // Set after Stop, which sets OK, so that Start sees Cancel and returns false.
-            DialogResult = DialogResult.Cancel;
+            DialogResult answer = MessageBoxUtils.ShowYesNoConfirmationMessage(Resources.ConfirmationStopSearch);
+
+            // The search goes on behind the question, so it may have ended before the answer.
+            lock (_stopLock)
+            {
+                if (answer == DialogResult.No)
+                {
+                    if (_searching)
+                    {
+                        // Keeps the dialog open and the search running.
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        // Nothing is left to wait for; close as after a normal end of the walk.
+                        DialogResult = DialogResult.OK;
+                    }
+                    return;
+                }
+
+                if (_searching)
+                {
+                    // Abort runs before Stop. Stop then waits on _dialogShownEvent, which is
+                    // already set because the dialog is showing.
+                    _thread.Abort();
+                    Logger.TraceEvent(TraceEventType.Information, Resources.MessageDependenciesSearchAborted);
+
+                    Stop();
+                }
+                // Set after Stop, which sets OK, so that Start sees Cancel and returns false.
+                DialogResult = DialogResult.Cancel;
+            }
         }
     }
 }
